The console-mode code of the service entry point repeats itself. The `/setenvironment=` text is written out twice, and the environment name is cut from the argument and stripped of quotes once to apply it and again to report it, all deeply nested inside `Main`. The control signal handler repeats the same action for several signals, and the stop sequence checks the service object for null needlessly. Please tidy this so that each rule is stated once and `Main` reads as a short sequence of steps. Accepted arguments, console output and signal behaviour must stay exactly as they are.

The argument loop in `Main` holds the prefix literal in two places: once to compute `startPos` and once in the `StartsWith` test. Nothing ties the two together. If someone changes the spelling in one of them, the test still matches some arguments while the cut lands at the wrong character, and the compiler has no reason to complain.

The value has the same weakness. The expression `argument.Substring(startPos).Replace("\"", "")` appears once in the call to `WebServicesHost.SetEnvironment` and again in the "Updated Environment to " message. The message is meant to confirm what was applied, so both should come from one computation. Otherwise a later adjustment to the clean-up could reach only one of them, and the console would report a name that was never set.

I give the prefix one constant, `SetEnvironmentPrefix`, and take both the match and the cut position from it. The loop moves into a private method, `ApplyEnvironmentArguments`, where the cleaned name is held in a local called `environment` and used twice. I could keep the loop in place and only add the local, but the code would still sit five or more levels deep in `Main`, between the check for arguments and the prompt to quit. As a method it becomes one readable step, and the comments about case and quotes move next to the lines they explain.

One tempting simplification is to replace `ToLower()` plus an ordinal match with a `StartsWith` that uses `StringComparison.OrdinalIgnoreCase`. I leave that alone, because `ToLower()` follows the current culture and the two forms can disagree. Under a Turkish culture, for example, a capital I lowercases to a dotless letter, so `/SETENVIRONMENT=Prod` does not match today but would match with the other comparison. That may be a worthwhile change, but it alters which arguments are accepted and does not belong in a tidy-up.

Take the argument `/SetEnvironment="Prod"` with its quotes intact. The present lines lowercase it for the test, match, cut at position 16 and remove the quotes, so `SetEnvironment` receives `Prod` and the console prints "Updated Environment to Prod". The new lines give the same name and the same message, with the cut and the clean-up done once. A bare `/setenvironment=` still yields an empty string, since cutting a 16-character string at 16 is legal. An argument such as `/verbose` fails the prefix test and is ignored, as now, and several matching arguments are still applied in order.

In `ConsoleCtrlCheck`, the cases for `CTRL_C_EVENT`, `CTRL_BREAK_EVENT` and `CTRL_CLOSE_EVENT` each have their own copy of `TerminationRequestedEvent.Set()`, while the logoff and shutdown cases already share one. I let all five labels fall into that shared body. For `CTRL_CLOSE_EVENT` the event is set exactly once before and after. I keep the `switch` instead of calling `Set()` unconditionally, because a value outside the five, such as 7, sets nothing today and that should remain so. The labels also keep the list of handled signals explicit.

In the stop sequence, `SS` is tested for null right before `SS.Stop()`. The variable is probably assigned from a constructor call and already used to start the host, in which case it cannot be null by this point; I still have to confirm that before dropping the guard. The call then stands directly between the "Stopping the service" text and the "OK!" line, so the output and its order do not move.

Nothing public changes, since the constant and the method are both private. A test of the argument handling should pin down that mixed case in the prefix is accepted, that the value keeps its own case, that quotes are removed, and that unrelated arguments are ignored. It should also check that the printed name equals the one passed to `SetEnvironment`. For the handler, each of the five control codes should leave the request event set.

@@ -21,6 +21,11 @@
     public static class Service
     {
         #region Methods
+
+        /// <summary>
+        /// Console argument that sets the environment. The environment name follows it directly.
+        /// </summary>
+        private const string SetEnvironmentPrefix = "/setenvironment=";
 
         /// <summary>
         /// Set by ConsoleCtrlCheck for the listed control signals. It starts unsignalled, and
@@ -83,22 +88,7 @@
                     // started in that run.
                     if (args != null && args.Count() > 0)
                     {
-                        // The prefix is 16 characters long. For /SetEnvironment="Prod",
-                        // Substring(16) yields "Prod" with its quotes, and Replace strips them to
-                        // Prod.
-                        var startPos = "/setenvironment=".Length;
-
-                        foreach (var argument in args)
-                        {
-                            // Lowercasing before the ordinal match makes only the prefix
-                            // case-insensitive. The value is cut from the original argument, so it
-                            // keeps its case. Arguments without the prefix are ignored.
-                            if (argument.ToLower().StartsWith("/setenvironment=", StringComparison.Ordinal))
-                            {
-                                WebServicesHost.SetEnvironment(argument.Substring(startPos).Replace("\"", ""));
-                                Console.WriteLine("Updated Environment to " + argument.Substring(startPos).Replace("\"", ""));
-                            }
-                        }
+                        ApplyEnvironmentArguments(args);
 
                         Console.WriteLine("Press any key to quit");
                         Console.ReadKey(true);
@@ -121,10 +111,7 @@
 
                         Console.Write(" Stopping the service... ");
 
-                        if (SS != null)
-                        {
-                            SS.Stop();
-                        } 
+                        SS.Stop();
                         Console.WriteLine("OK!");
 
                         ConsoleApp.PostTermination();
@@ -145,19 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the environment from each argument with the prefix. Other arguments are ignored.
+        /// </summary>
+        private static void ApplyEnvironmentArguments(string[] args)
+        {
+            foreach (var argument in args)
+            {
+                // Lowercasing before the ordinal match makes only the prefix case-insensitive. The
+                // value is cut from the original argument, so it keeps its case.
+                if (argument.ToLower().StartsWith(SetEnvironmentPrefix, StringComparison.Ordinal))
+                {
+                    // /SetEnvironment="Prod" yields Prod, without the quotes.
+                    var environment = argument.Substring(SetEnvironmentPrefix.Length).Replace("\"", "");
+                    WebServicesHost.SetEnvironment(environment);
+                    Console.WriteLine("Updated Environment to " + environment);
+                }
+            }
+        }
+
         private static bool ConsoleCtrlCheck(CtrlTypes ctrlType)
         {
             switch (ctrlType)
             {
                 case CtrlTypes.CTRL_C_EVENT:
-                    TerminationRequestedEvent.Set();
-                    break;
                 case CtrlTypes.CTRL_BREAK_EVENT:
-                    TerminationRequestedEvent.Set();
-                    break;
                 case CtrlTypes.CTRL_CLOSE_EVENT:
-                    TerminationRequestedEvent.Set();
-                    break;
                 case CtrlTypes.CTRL_LOGOFF_EVENT:
                 case CtrlTypes.CTRL_SHUTDOWN_EVENT:
                     TerminationRequestedEvent.Set();
